BPUICarryItem repeats the same small steps in several places, and each copy has to be kept in step by hand. Clicking the icon and dragging its item out both clear the icon and dispatch REMOVE through two identical blocks. The long-press listener is set up in Init and torn down in UnInit by separate code that repeats the duration check and the component lookup. Several entry points re-check the init flag that Init already checks, and the sourceItem setter tests a condition that can never hold after Init. Each of these should live in one place, with no change in behaviour.

The slot class has a handful of entry points that all lead into the same few pieces of work. Each piece of work is spelled out again at every entry point. None of the copies is wrong today. But the copies are exactly where a later fix lands in one spot and misses the other, so I want each piece written once.

The clearest case is the pair of icon handlers. OnIconTriggerExit takes the icon from the event and checks it against null. It then calls SetItemData(null) on it and dispatches REMOVE with a new BPUICarryItemEvent for this slot. OnIconClick does the same thing against _bpIcon. The bodies match line for line, though only OnIconTriggerExit carries the comment about sourceItem keeping its value. I will move that body into one private method that takes the icon. Both handlers then become one-line calls, with the event's target or _bpIcon as the argument. The null check stays inside the shared method, so a null icon still does nothing, and the dispatch stays exactly as it is. BPUIIcon is a Unity component, so the null test in the helper still uses Unity's overloaded equality, just as the old inline checks did. The explanatory comment moves onto the shared method, where it describes both paths.

The second case is the long press. Init checks whether longPressDuration is above 0f. If it is, it fetches or adds a UILongPress on the icon's game object, sets its duration and adds OnItemBtnLongPress for LONG_PRESS. UnInit repeats the same check and the same GetAddComponent call, then removes the listener. A comment explains that this is done because the duration is the only record of whether a listener was added. That coupling is what a single helper should hold. The helper will take a flag for listen or unlisten and return at once when the duration is zero or less. Otherwise it looks the component up once and then either sets the duration and adds the listener, or removes it. The two call sites become ListenLongPress(true) at the end of Init and ListenLongPress(false) at the same place in UnInit. UnInit still does this after _initDone is set to false and before Event is nulled, as it does now.

I considered keeping a reference to the UILongPress in a field, so UnInit would not need to look it up again. That adds state that must be cleared and kept in step with _initDone, which goes against the aim of making the class simpler. The lookup is cheap, and it returns the same component Init added, so doing it in the helper is enough.

The third case is the init guard. OnEnable, SetLight and the sourceItem setter each wrap their call in "if not _initDone then Init". Init opens with its own "if _initDone return", so the outer checks add nothing. I will have these callers call Init directly and give Init a short summary saying it may be called any number of times. That way the next person adding an entry point knows to call it directly.

The setter has one more oddity. After its guarded Init call it checks _initDone again and returns if it is still false. Init sets _initDone to true before anything else that could stop it. That includes the path where _bpIcon is missing and it logs an error and returns early. So after any call to Init the flag is true, and that second check can never fire. I will delete it rather than carry a dead branch. The setter will still reach _bpIcon.SetItemData when the icon is missing and fail there, exactly as it does now. That is not something this refactor should change.

The body of the setter branches on whether _sourceItem is null. The null branch sets the icon to null and the name to null. The other branch passes itemDesignData and itemDesignData.name. Both branches then fall through to the same UPDATE dispatch. I will compute the null test once into a local and pass conditional expressions to SetItemData and SetName. I am deliberately not caching itemDesignData in a local and guarding its name. Today an item whose itemDesignData is null throws when its name is read, before UPDATE goes out, and a quiet fallback to an empty name would be a behaviour change. Keeping _sourceItem.itemDesignData.name in the non-null arm keeps that. The conditional with a null literal needs itemDesignData to be a reference type. SetItemData already accepts a null for it, so it is one.

Here is a worked example. Suppose sourceItem is assigned null on a slot that has never been enabled. Today the setter sees _initDone false and calls Init, which marks the slot initialised, shows the icon, blanks the name and detaches any highlight. The dead check passes. The null branch clears the icon and name, and UPDATE is dispatched. After the change, Init runs on the direct call with the same effects. The local is true, so SetItemData receives null and SetName receives null, and UPDATE is dispatched. Now take an item whose design data name is "Sword" on a slot that is already initialised. Before, Init is skipped at the call site. After, Init is called and returns at its own guard. Either way the icon gets the design data, the label reads "Sword", and one UPDATE goes out.

A second example concerns the long press. With longPressDuration at 0.5, Init adds a UILongPress with duration 0.5 and subscribes the handler. OnDestroy later reaches UnInit, and the helper finds the same component and unsubscribes. With longPressDuration at 0, Init adds nothing and UnInit touches nothing, before and after. If _bpIcon is unset and the duration is positive, Init has already returned early. In that case UnInit today dereferences the missing icon inside its duration check, and the helper does the same. I am leaving that exactly as it is.

SetLight keeps its own comment about callers lighting the slot before it has been enabled. That comment is still true with the direct call. There is also a reentrant path: Init calls SetLight(false), which calls Init again. That inner call returns at the guard because _initDone is already true, the same way the outer check made it skip before. UnInit's null-checked DetachFrom and SetLight's unchecked one look alike, but they differ on a missing _commonWhite. Merging them would change what happens in Init when the pool is unset, so I am leaving them separate.

Nothing public changes. sourceItem, SetLight, IsTriggerEnter, TweenPositionFrom and Event keep their signatures and results. PanelBackpackEquipment assigns sourceItem, reads it back and calls TweenPositionFrom. PanelBackpackBattleAid calls IsTriggerEnter. All of those see identical behaviour. The events dispatched, their order and their targets are unchanged. The long press still targets the parent's BPUICarryItem through OnItemBtnLongPress, which I am not touching.

The comment in UnInit about looking the component up again moves into the helper's summary, where it stays accurate. The comment on OnEnable, that Init runs the first time and again after OnDestroy has reset it, stays true, because Init's own guard now makes that decision.

A test should cover both removal paths: a click on the icon and a TRIGGER_EXIT from the icon must each clear the icon and dispatch exactly one REMOVE whose target is this slot. It should assign sourceItem before enabling the slot and check that one UPDATE arrives and the label is empty for null. It should set longPressDuration above zero, then destroy the slot, and confirm the listener is gone from the UILongPress, while a zero duration leaves no UILongPress added.

@@ -60,10 +60,7 @@
         /// </summary>
         void OnEnable()
         {
-            if (!_initDone)
-            {
-                Init();
-            }
+            Init();
         }
 
         void OnDestroy()
@@ -84,28 +81,14 @@
             {
                 // Setting an item before the slot has been enabled still works, because Init runs
                 // here.
-                if ( !_initDone )
-                {
-                    Init();
-                }
-                if ( !_initDone )
-                {
-                    return;
-                }
+                Init();
 
                 _sourceItem = value;
                 // A null item clears the icon and empties the name label. UPDATE is dispatched in
                 // both cases.
-                if (_sourceItem == null)
-                {
-                    _bpIcon.SetItemData(null);
-                    SetName(null);
-                }
-                else
-                {
-                    _bpIcon.SetItemData(_sourceItem.itemDesignData);
-                    SetName(_sourceItem.itemDesignData.name);
-                }
+                bool empty = _sourceItem == null;
+                _bpIcon.SetItemData(empty ? null : _sourceItem.itemDesignData);
+                SetName(empty ? null : _sourceItem.itemDesignData.name);
                 Event.Dispatch(BPUICarryItemEvent.UPDATE, new BPUICarryItemEvent(this));
             }
         }
@@ -123,6 +106,10 @@
 
         #region Private
 
+        /// <summary>
+        /// Safe to call any number of times. Callers rely on the guard below instead of checking
+        /// _initDone themselves.
+        /// </summary>
         private void Init()
         {
             if (_initDone)
@@ -154,12 +141,7 @@
             _bpIcon.Event.AddListener((int)BPUIIconEvent.TRIGGER_EXIT, OnIconTriggerExit);
             _bpIcon.gameObject.GetAddComponent<UIEventListener>().onClick = OnIconClick;
 
-            if( longPressDuration > 0f )
-            {
-                var lp = _bpIcon.gameObject.GetAddComponent<UILongPress>();
-                lp.duration = longPressDuration;
-                lp.Event.AddListener( (int)UILongPressEvent.LONG_PRESS , OnItemBtnLongPress );
-            }
+            ListenLongPress(true);
 
 
         }
@@ -179,16 +161,35 @@
 
                 _initDone = false;
 
-                // The component is looked up again, because only the duration decides whether a
-                // listener was added in Init.
-                if (longPressDuration > 0f)
-                {
-                    var lp = _bpIcon.gameObject.GetAddComponent<UILongPress>();
-                    lp.Event.RemoveListener((int)UILongPressEvent.LONG_PRESS, OnItemBtnLongPress);
-                }
+                ListenLongPress(false);
             }
 
             Event = null;
+        }
+
+        /// <summary>
+        /// Adds or removes the long press listener on the icon. Nothing happens when
+        /// longPressDuration is zero or less, since Init wires up no listener in that case. The
+        /// component is looked up each time, because only the duration decides whether a listener
+        /// was added in Init.
+        /// </summary>
+        private void ListenLongPress(bool listen)
+        {
+            if (longPressDuration <= 0f)
+            {
+                return;
+            }
+
+            var lp = _bpIcon.gameObject.GetAddComponent<UILongPress>();
+            if (listen)
+            {
+                lp.duration = longPressDuration;
+                lp.Event.AddListener((int)UILongPressEvent.LONG_PRESS, OnItemBtnLongPress);
+            }
+            else
+            {
+                lp.Event.RemoveListener((int)UILongPressEvent.LONG_PRESS, OnItemBtnLongPress);
+            }
         }
 
         /// <summary>
@@ -218,10 +219,7 @@
         public void SetLight(bool light)
         {
             // Init is needed for callers that light the slot before it has been enabled.
-            if (!_initDone)
-            {
-                Init();
-            }
+            Init();
             if (light)
             {
                 // Takes the first free object from the pool. If every pooled object is already
@@ -278,23 +276,26 @@
         //拖拽结束触发
         private void OnIconTriggerExit(BPUIIconEvent evt)
         {
-            // Only the icon is cleared here. sourceItem keeps its value, and the listener of
-            // REMOVE is expected to act on this slot.
-            BPUIIcon bpIcon = evt.target;
-            if (bpIcon != null)
-            {
-                bpIcon.SetItemData(null);
-                Event.Dispatch(BPUICarryItemEvent.REMOVE, new BPUICarryItemEvent(this));
-            }
+            ClearIcon(evt.target);
         }
 
         private void OnIconClick(GameObject go)
         {
-            if (_bpIcon != null)
-            {
-                _bpIcon.SetItemData(null);
-                Event.Dispatch(BPUICarryItemEvent.REMOVE, new BPUICarryItemEvent(this));
-            }
+            ClearIcon(_bpIcon);
+        }
+
+        /// <summary>
+        /// Shared by click and drag-out. Only the icon is cleared here. sourceItem keeps its value,
+        /// and the listener of REMOVE is expected to act on this slot. A null icon does nothing.
+        /// </summary>
+        private void ClearIcon(BPUIIcon bpIcon)
+        {
+            if (bpIcon == null)
+            {
+                return;
+            }
+            bpIcon.SetItemData(null);
+            Event.Dispatch(BPUICarryItemEvent.REMOVE, new BPUICarryItemEvent(this));
         }
 
 
